After the oke, kawaraban and water practices, the stamp and practice text always disappear after a fixed 2 seconds. The fish practice already uses an adjustable wait. Designers should be able to tune this stamp display time in the inspector without code changes.

In LateUpdate, each of the three stamp blocks works the same way. When checkPointClierPoint equals 1 and factoryState matches JUMP_OKE_TUTORIAL, JUMP_KAWARABAN_TUTORIAL or JUMP_WATER_TUTORIAL, the block shows the stamp. It then starts two TextWaitNonActive coroutines, one for the practice text and one for the stamp, each with a literal 2f. The fish stamp is handled differently: it waits tutorialTextWaitTime, a serialized field. So the fish timing can be tuned in the inspector, while the three jump practices are hard-wired. The literal also appears six times, which makes it easy to change one occurrence and miss another.

I want one serialized float next to tutorialTextWaitTime, defaulting to 2f, used by all six coroutine calls. I could reuse tutorialTextWaitTime instead. That would change today's behaviour, though, because it defaults to 3f and also drives the opening and jump texts. A separate field keeps the current 2-second timing while letting the stamp be tuned on its own. For the same reason I am not touching the fish block's timing.

Take an oke clear as an example. Today tutorialText[4] and the stamp hide 2 s after checkPointClierPoint reaches 1. With the new field left at 2f, the timing is identical. If it is set to 1.5f, both hide at 1.5 s. The comment above the blocks says "hide after 2 s", so it needs rewording to refer to the configurable wait.

There is one edge case to keep in mind. TutorialTextSetActive hides the shared backdrop whenever it hides anything. With a long wait, the delayed hide can land after a later checkpoint has already shown the next text. The backdrop then disappears while that text is still visible. This already applies to the current 2 s, so a value near the old default is safest. A zero value simply hides everything on the next frame. A test should check that the stamp is active right after the oke clear and inactive again once the configured wait has passed, and that the default still gives 2 s.

@@ -125,6 +125,9 @@
     const float waitKawarabanSecond = 0.8f;
     [SerializeField][Space(15)]
     float tutorialTextWaitTime = 3f;
+    // Seconds the stamp and practice text stay shown after an oke, kawaraban or water clear.
+    [SerializeField]
+    float stampWaitTime = 2f;
 
     static TutorialRunGameManager _instance = null;
     public static TutorialRunGameManager instance
@@ -239,26 +242,27 @@
                 kawarabanClierText.text = string.Empty + checkPointClierPoint;
                 waterClierText.text = string.Empty + checkPointClierPoint;
                 // For the oke, kawaraban and water practices, the stamp needs exactly one clear
-                // while the matching mode is active; the text and stamp then hide after 2 s.
+                // while the matching mode is active; the text and stamp then hide after
+                // stampWaitTime seconds (2 s by default).
                 if (checkPointClierPoint == 1&& tutorialSectionFactory.factoryState==TutorialSectionFactory.TUTORIAL_SECTION_MODE.JUMP_OKE_TUTORIAL)
                 {
                     stamp.SetActive(true);
-                    StartCoroutine(TextWaitNonActive(tutorialText[4], 2f, false));
-                    StartCoroutine(TextWaitNonActive(stamp.gameObject, 2f, false));
+                    StartCoroutine(TextWaitNonActive(tutorialText[4], stampWaitTime, false));
+                    StartCoroutine(TextWaitNonActive(stamp.gameObject, stampWaitTime, false));
                     tutorialSectionFactory.factoryState=TutorialSectionFactory.TUTORIAL_SECTION_MODE.END_JUMP_OKE_TUTORIAL;
                 }
                 if (checkPointClierPoint == 1 && tutorialSectionFactory.factoryState == TutorialSectionFactory.TUTORIAL_SECTION_MODE.JUMP_KAWARABAN_TUTORIAL)
                 {
                     stamp.SetActive(true);
-                    StartCoroutine(TextWaitNonActive(tutorialText[5], 2f, false));
-                    StartCoroutine(TextWaitNonActive(stamp.gameObject, 2f, false));
+                    StartCoroutine(TextWaitNonActive(tutorialText[5], stampWaitTime, false));
+                    StartCoroutine(TextWaitNonActive(stamp.gameObject, stampWaitTime, false));
                     tutorialSectionFactory.factoryState = TutorialSectionFactory.TUTORIAL_SECTION_MODE.END_JUMP_KAWARABAN;
                 }
                 if (checkPointClierPoint == 1 && tutorialSectionFactory.factoryState == TutorialSectionFactory.TUTORIAL_SECTION_MODE.JUMP_WATER_TUTORIAL)
                 {
                     stamp.SetActive(true);
-                    StartCoroutine(TextWaitNonActive(tutorialText[7], 2f, false));
-                    StartCoroutine(TextWaitNonActive(stamp.gameObject, 2f, false));
+                    StartCoroutine(TextWaitNonActive(tutorialText[7], stampWaitTime, false));
+                    StartCoroutine(TextWaitNonActive(stamp.gameObject, stampWaitTime, false));
                     tutorialSectionFactory.factoryState = TutorialSectionFactory.TUTORIAL_SECTION_MODE.END_JUMP_WATER;
                 }
                 break;
